Tesseract misreads small crops, especially the single-line digit pieces whose file names contain "_c". These images go to the engine at their native size, with their text right against the edge. Tesseract handles both badly, and a crop only a couple of dozen pixels high often comes back empty or wrong.

Before recognition, every image should get a white margin, and images too short for reliable reading should be enlarged. The word boxes written to the result files must still be in the original image's pixels, because the rest of the program relies on those coordinates.

Today each worker in Run turns the source image into a grayscale PGM through SavePgm and hands it to tesseract.exe. SavePgm creates a 24bpp canvas exactly as large as the source, clears it to white and draws the picture with DrawImageUnscaled at 0,0. The canvas is the source image, pixel for pixel, with no margin. Glyphs that touch the crop edge stay on the very first or last pixel row. A crop that is 20 pixels high reaches Tesseract as 20 pixels high.

That matters most for the pieces whose names contain "_c". Run already treats them specially: psm 7 and a digits-only whitelist, meaning one line of numbers. Those are exactly the images most likely to be tiny and tightly cropped. Tesseract's line finder and classifier work best with a few pixels of background around the text and with glyphs several tens of pixels tall. A whole page rendered for OCR is nowhere near that limit, but a cut-out cell easily is. The weakness sits in the conversion step, not in the command line, so that is where I fix it.

The fix has two parts. First, every PGM gets a white margin of Margin pixels on each side. Second, an image whose height is below MinTextH is enlarged by a whole factor, at most MaxScale. ScaleFor computes that factor as the ceiling of MinTextH over the height, then caps it. With MinTextH at 48, a 20-pixel crop gets factor 3 and becomes 60 pixels tall, a 30-pixel crop gets 2, a 1-pixel sliver is capped at 4, and anything 48 pixels or taller stays at 1.

I scale by height rather than by width or area because height is what decides glyph size on a single line. Whole factors keep the coordinate mapping exact and easy to reason about.

Scaling and padding move the coordinate space. Tesseract reports word boxes in the pixels of the image it was given. TsvToWords copies columns 6 to 9 straight into the W records without parsing them. Those records are written as src + ".ru.txt" beside the source image, and the rest of the program probably lays the words over the page image using those numbers. So coordinates must go back to source pixels before they are written.

To make that possible, SavePgm now returns a small PgmLayout that describes the placement: source width and height, the factor and the margin. Run keeps that layout in the worker and passes it to TsvToWords. Deriving the geometry again inside TsvToWords would mean reopening the PNG and duplicating the scale rule. Carrying the value the converter actually used cannot drift out of sync.

The mapping lives in ToSrc. It subtracts the margin and divides by the factor. Left and top edges round down. Right and bottom edges use left plus width and top plus height and round up, so a box never shrinks below the glyphs it covered. Each edge is then clamped to the range from 0 to the source width or height, because Tesseract can report a box reaching into the margin. Integer division in C# truncates toward zero rather than flooring. For an edge inside the margin the numerator is negative, and truncation gives a value of 0 or below, which the clamp turns into 0, exactly what flooring would give. The right edge is computed from a value no smaller than the left one through the same monotonic steps, so width and height never come out negative.

Here is a 120 by 20 crop as an example. Today the PGM is 120 by 20, and whatever box Tesseract reports goes to the file unchanged. With the change, the factor is 3 and the PGM is 380 by 80. Suppose Tesseract reports left 28, top 13, width 90, height 57. The left edge maps to (28 − 10) / 3 = 6 and the top to (13 − 10) / 3 = 1. The right edge is (118 − 10 + 2) / 3 = 36, and the bottom is (70 − 10 + 2) / 3 = 20, which is within the clamp. The record becomes W 6 1 30 19, in the original crop's pixels.

A page of 2480 by 3508 keeps factor 1 and becomes a 2500 by 3528 PGM. A word reported at 310, 410, 100, 40 maps to 300, 400, 100, 40. Without the margin, those are the same numbers today's code writes for that word. So for full pages the only visible difference is whatever recognition gains the margin brings.

Because the numbers are now parsed, I read them with int.TryParse under the invariant culture, which needs the System.Globalization import. A row whose box fields fail to parse is skipped. That check comes before the group comparison, so a bad row cannot open a stray L group. Tesseract writes plain integers there, so in practice nothing is lost. The W record keeps its layout of tab-separated left, top, width, height and text, and the file is still written as UTF-8 without a byte order mark. Nothing that reads these files has to change.

The drawing moves into a Canvas helper. It builds the enlarged, padded white canvas and reports the layout through an out parameter. SavePgm then does `using (Bitmap bmp = Canvas(src, out lay))` and returns lay after the byte copy. This leaves the existing LockBits, stride and P5 writing code untouched, since it already works from bmp.Width and bmp.Height. Canvas disposes the bitmap itself if drawing throws, because the using statement does not own it yet at that point.

When enlarging, I set bicubic interpolation with half-pixel offset so digits stay smooth instead of blocky. At factor 1 I leave the graphics defaults alone. I also switch from DrawImageUnscaled to DrawImage with an explicit destination rectangle. DrawImageUnscaled draws at the image's physical size, which depends on the resolution recorded in the file. The rectangle pins the result to pixel size times the factor, and that is what the mapping assumes. For files whose recorded resolution matches the canvas, the picture lands exactly where it did before, offset by the margin.

I considered telling Tesseract the real resolution instead, by lowering or raising --dpi per image. That changes only the engine's size assumptions, not the pixels it has to classify, and it does nothing about glyphs touching the edge. I keep --dpi 300 for all images. The enlargement is meant to push small text into the range the engine handles well, and the dpi hint is probably secondary to that. The timeout, cancel and exit-code handling in Run are unaffected, and the PGM is still deleted after a successful conversion. The only extra data a worker holds is the layout.

A test should pin down ScaleFor at its boundaries: 47 gives 2, 48 gives 1, 24 gives 2, and 1 gives 4. It should check ToSrc against the two examples above, including a box that starts inside the margin and clamps to 0, and a bottom edge that rounds up past the source height and clamps to it. It should also confirm that a TSV with an unparsable box row produces no W line and no extra L line. Finally, it should check that a PGM for a 120 by 20 input has the header "P5\n380 80\n255\n" and white margin rows.

@@ -2,8 +2,10 @@
  * Runs Tesseract over a batch of page images and writes the recognized words next to each image.
  * The method also holds the theme-picker helpers and the fixed highlight and line colour tables.
  * Run prepares the language data, then starts one to three worker threads that share an index
- * counter. For each image, a worker converts it to a grayscale PGM, launches tesseract.exe on it,
- * waits with cancel and timeout checks, and turns the TSV output into a text file of L/W records.
+ * counter. For each image, a worker converts it to a grayscale PGM with a white margin, enlarging
+ * images too short for reliable recognition, launches tesseract.exe on it, waits with cancel and
+ * timeout checks, and turns the TSV output, with word boxes mapped back to source-image pixels,
+ * into a text file of L/W records.
  * ThemeCards paints one miniature window per theme, using colours that ThemeInfo.Palette reads by
  * briefly switching the global theme.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -73,15 +76,61 @@
                 catch { return false; }
             }
         }
+        // Tesseract copes poorly with very short text images and with glyphs touching the edge.
+        // Images shorter than MinTextH are enlarged by a whole factor of at most MaxScale, and
+        // every image gets a white margin of Margin pixels on each side.
+        private const int MinTextH = 48;
+        private const int MaxScale = 4;
+        private const int Margin = 10;
+        /// <summary>
+        /// Where a source image sits inside its PGM: the source size in pixels, the whole
+        /// enlargement factor and the white margin in PGM pixels. TsvToWords uses it to map word
+        /// boxes back to the source image.
+        /// </summary>
+        private sealed class PgmLayout
+        {
+            public int SrcW, SrcH, Scale, Pad;
+        }
+        /// <summary>
+        /// Smallest whole factor that brings the height up to MinTextH, capped at MaxScale:
+        /// 20 px gives 3 (60 px), 30 px gives 2, and 48 px or more stays at 1.
+        /// </summary>
+        private static int ScaleFor(int h)
+        {
+            if (h <= 0 || h >= MinTextH) return 1;
+            return Math.Min(MaxScale, (MinTextH + h - 1) / h);
+        }
+        // белый холст 24bpp с полями; короткая картинка на нём увеличена
+        private static Bitmap Canvas(Bitmap src, out PgmLayout lay)
+        {
+            lay = new PgmLayout { SrcW = src.Width, SrcH = src.Height, Scale = ScaleFor(src.Height), Pad = Margin };
+            int sw = src.Width * lay.Scale, sh = src.Height * lay.Scale;
+            Bitmap bmp = new Bitmap(sw + 2 * lay.Pad, sh + 2 * lay.Pad, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                // The source is painted onto a white 24bpp canvas, so transparent PNG pixels and
+                // the margin become white instead of black, and every pixel ends up in a known
+                // B,G,R byte layout. The explicit rectangle pins the drawing to pixel size times
+                // the factor, whatever resolution the file records.
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    if (lay.Scale > 1) { g.InterpolationMode = InterpolationMode.HighQualityBicubic; g.PixelOffsetMode = PixelOffsetMode.Half; }
+                    g.DrawImage(src, new Rectangle(lay.Pad, lay.Pad, sw, sh));
+                }
+                return bmp;
+            }
+            catch { bmp.Dispose(); throw; }
+        }
         // картинка → 8-битный PGM в оттенках серого
-        private static void SavePgm(string png, string pgm)
-        {
-            // The source is painted onto a white 24bpp canvas first, so transparent PNG pixels
-            // become white instead of black, and every pixel ends up in a known B,G,R byte layout.
+        private static PgmLayout SavePgm(string png, string pgm)
+        {
+            // The canvas already carries the margin and any enlargement, so the PGM below is
+            // written from its full size and the layout is handed back for mapping word boxes.
+            PgmLayout lay;
             using (Bitmap src = new Bitmap(png))
-            using (Bitmap bmp = new Bitmap(src.Width, src.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            using (Bitmap bmp = Canvas(src, out lay))
             {
-                using (Graphics g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.DrawImageUnscaled(src, 0, 0); }
                 int w = bmp.Width, h = bmp.Height;
                 // Read-only lock is enough because pixels are only copied out; the finally block
                 // below unlocks even if writing the file fails.
@@ -114,9 +163,24 @@
                 }
                 finally { bmp.UnlockBits(d); }
             }
-        }
+            return lay;
+        }
+        /// <summary>
+        /// Maps one PGM pixel coordinate back to the source image: the margin is taken off, the
+        /// enlargement is divided out (rounding down for a left or top edge and up for a right or
+        /// bottom edge, so the box never shrinks), and the result is clipped to 0..max.
+        /// </summary>
+        private static int ToSrc(int v, PgmLayout lay, bool up, int max)
+        {
+            int s = v - lay.Pad;
+            if (up) s += lay.Scale - 1;
+            // Integer division truncates toward zero, which for negative values (edges inside the
+            // margin) still lands on 0 after the clamp, the same as rounding down would.
+            return Math.Max(0, Math.Min(max, s / lay.Scale));
+        }
+        private static bool Num(string s, out int v) { return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v); }
         // tsv → наши слова: «L» на каждую новую строку (блок/абзац/строка), «W» с координатами и текстом слова
-        private static void TsvToWords(string tsv, string txt)
+        private static void TsvToWords(string tsv, string txt, PgmLayout lay)
         {
             // group holds the block/paragraph/line key of the last word written, so an L marker is
             // emitted only when that key changes.
@@ -133,11 +197,17 @@
                     if (f.Length < 12 || f[0] != "5") continue;
                     string word = f[11].Trim();
                     if (word.Length == 0) continue;
+                    // Columns 6 to 9 are Tesseract's left, top, width and height in PGM pixels. A
+                    // row whose box does not parse is skipped before it can open a new L group.
+                    int left, top, bw, bh;
+                    if (!Num(f[6], out left) || !Num(f[7], out top) || !Num(f[8], out bw) || !Num(f[9], out bh)) continue;
+                    int x0 = ToSrc(left, lay, false, lay.SrcW), y0 = ToSrc(top, lay, false, lay.SrcH);
+                    int x1 = ToSrc(left + bw, lay, true, lay.SrcW), y1 = ToSrc(top + bh, lay, true, lay.SrcH);
                     string g = f[2] + "/" + f[3] + "/" + f[4];
                     if (g != group) { sb.Append("L\n"); group = g; }
-                    // Columns 6 to 9 are Tesseract's left, top, width and height in pixels, copied
-                    // as text without parsing.
-                    sb.Append("W\t").Append(f[6]).Append('\t').Append(f[7]).Append('\t').Append(f[8]).Append('\t').Append(f[9]).Append('\t').Append(word).Append('\n');
+                    // The record keeps its layout: left, top, width and height, now in source-image
+                    // pixels.
+                    sb.Append("W\t").Append(x0.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(y0.ToString(CultureInfo.InvariantCulture)).Append('\t').Append((x1 - x0).ToString(CultureInfo.InvariantCulture)).Append('\t').Append((y1 - y0).ToString(CultureInfo.InvariantCulture)).Append('\t').Append(word).Append('\n');
                 }
             // UTF-8 is written without a byte order mark.
             File.WriteAllText(txt, sb.ToString(), new System.Text.UTF8Encoding(false));
@@ -191,7 +261,9 @@
                         bool digits = Path.GetFileName(src).Contains("_c");    // такие куски — одна строка, только цифры
                         try
                         {
-                            SavePgm(src, Path.Combine(dir, id + ".pgm"));
+                            // The layout records margin and enlargement so word boxes can be mapped
+                            // back to this image's pixels.
+                            PgmLayout lay = SavePgm(src, Path.Combine(dir, id + ".pgm"));
                             // The output base name is id, so Tesseract writes id.tsv in dir;
                             // plain-text output is turned off.
                             ProcessStartInfo si = new ProcessStartInfo(Exe, id + ".pgm " + id + " --tessdata-dir td --dpi 300 -l " + lang + " --psm " + (digits ? "7 -c tessedit_char_whitelist=0123456789" : "3") + " -c tessedit_create_tsv=1 -c tessedit_create_txt=0");
@@ -240,7 +312,8 @@
                             {
                                 // The result goes next to the source image as src + ".ru.txt";
                                 // only the PGM is removed afterwards, and the TSV stays in dir.
-                                TsvToWords(Path.Combine(dir, id + ".tsv"), src + ".ru.txt");
+                                // Word boxes are written in source-image pixels, not PGM pixels.
+                                TsvToWords(Path.Combine(dir, id + ".tsv"), src + ".ru.txt", lay);
                                 try { File.Delete(Path.Combine(dir, id + ".pgm")); } catch { }
                             }
                         }
